Sharing a screenshot can hand on the wrong picture, or a file that is not there yet. The screenshot coroutine asks the engine for a shot and passes the path on one frame later. It never checks that the file exists, that it is a fresh shot rather than one left from an earlier share, or that it has been fully written. Two share requests close together also write to the same file, so the first caller can receive the second shot.

The callback should receive the path only once a new, complete shot is on disk. The wait must be bounded, and overlapping requests must not swap pictures. The callback must still be called exactly once with the full path, as it is today.

The coroutine `saveScreenshotToSDCard` does very little today. It yields one frame and calls `Application.CaptureScreenshot("screenshot.png")`. It yields one more frame and then calls `onSaved` with `Path.Combine(Application.persistentDataPath, "screenshot.png")`. The only thing tying the shot to the path is a comment saying the engine writes the file at the end of the frame. Nothing looks at the disk. If the write lands later than that, the callback gets a path whose file is missing or half written. The file name is also fixed, so a shot from an earlier share may still sit at that path. In that case the callback quietly hands on an old picture, which is worse than a missing file because nothing downstream can tell.

Take a concrete case. A previous share left `screenshot.png` at 200000 bytes. The player shares again, and the engine takes a few frames to write the new image. Today the coroutine requests the shot, yields once, and passes the path along. Whatever reads that path sees the 200000-byte file from before.

With the new logic, the coroutine first records the existing file's last write time and its length of 200000. Each frame after the request it asks whether the file at the path differs from that record. While the old file is untouched, the answer is "not yet". Say the engine truncates and rewrites the file. A zero length is rejected. Once a file with a new write time shows, for example, 180000 bytes on two frames in a row, the loop stops and the callback fires.

A second case is a first share with no file at the path. The recorded length is -1 and the write time is `DateTime.MinValue`. Any file that then appears counts as new, and the same two-frame stability rule decides when it is complete.

I detect freshness with a snapshot of the earlier file rather than deleting that file before the capture. Deleting would be simpler to reason about, but it means removing something another app may still be reading from an earlier share. The delete can also fail on a locked file, which would need its own handling. Comparing write time and length leaves the disk alone.

A file counts as "still the old one" only when both values match. This covers filesystems with coarse timestamps. If the new shot lands within the same timestamp tick, a changed length still gives it away. The remaining gap is a new shot with exactly the same length and the same timestamp. In that case the loop simply runs to its frame limit and then hands the path on, which is no worse than today.

"Complete" means the same non-zero length on two consecutive frames. The engine writes the file itself and gives no signal when it finishes, so a stable size is the best evidence available from here. It is a heuristic: a write that stalls for exactly one frame at one length would pass early. A PNG written in one go does not normally behave that way, and the alternative of waiting a fixed larger number of frames either wastes time or is still too short on a slow device.

The wait has to be bounded, because a capture can fail silently and no file may ever arrive. I use a named frame limit next to the existing `MAXTRANSITIONS` constant, together with the file name so it is spelled once. When the limit runs out, the coroutine still calls `onSaved` with the same full path. That keeps the contract callers depend on: the callback fires exactly once and receives the full path, not the bare name.

I considered passing null on timeout, or not calling back at all. Either would push new handling onto whoever started the coroutine, and an uncalled callback could leave a share flow waiting forever. With the old file ignored until a new one shows, a timeout now at worst hands on what would have been handed on anyway.

The minimum delay changes slightly. Previously the callback ran one frame after the capture request. Now it runs no earlier than the second frame after it, because stability needs two readings. That is the only timing difference a caller could notice on the happy path, and it is the point of the change.

Overlapping requests need their own guard. Both write the same file, so a second request started while the first is still polling could make the first caller receive the second image. An instance flag marks a capture in progress, and a new request yields until the flag clears before it snapshots the file. If that waiting is unbounded, a coroutine stopped halfway would leave the flag set and block every later share on that object. So the wait for the flag is capped at twice the capture limit, which is longer than any single request can legitimately take. The flag is cleared before `onSaved` runs, so a callback that throws, or that immediately starts another capture, does not leave it stuck.

The per-frame check lives in a small static helper that returns the file's length, or -1 while the file is missing or still matches the earlier snapshot. It builds a fresh `FileInfo` each call, because `FileInfo` caches what it reads. It also catches `IOException`, which covers `FileNotFoundException`, because the engine may create, replace or lock the file between the existence check and the length read. A transient failure just means "not ready this frame". Everything it uses comes from `System.IO`, which the file already imports, so no new import is needed. `DateTime` comes from `System`, which is also imported.

Two comments become false and need mending. The coroutine's own comment claims the engine writes the shot at the end of the frame. It should now say the write may come at the end of the frame or later, and that the new shot is waited for. The summary, which only says the path is handed on, should say when. The file's opening description lists what the helpers do, so it gains one sentence saying the screenshot coroutine waits for a fresh, complete shot.

A test should pin down several behaviours. When a stale file exists and is never rewritten, the callback fires after the frame limit with the full path. When a new file appears with a growing length that then holds steady, the callback fires on the first frame the length repeats, not before. A zero-length file never counts as ready. A second request started during the first receives its callback only after the first has finished. Finally, the busy flag is clear after every completion, including a timeout.

@@ -5,7 +5,8 @@
  * and the flags and values of a pending award banner. The challenge queries and the multiplayer
  * reward work on playerdata, and the reward saves it at once. The analytics helpers each send one
  * named event with a few values. InitMultiplayerPuzzleSeeds builds a repeatable seed table and
- * publishes it to PuzzleSeeds in one assignment.
+ * publishes it to PuzzleSeeds in one assignment. The screenshot coroutine waits until the engine
+ * has written a fresh, complete shot before handing its path on.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 {
 	// the fade screen is the last transition slot
 	private const int MAXTRANSITIONS = NUMOFFSETS;
+	// the file the engine writes a screenshot to, and how many frames to wait for a new one
+	private const string SCREENSHOT_FILENAME = "screenshot.png";
+	private const int MAX_SCREENSHOT_WAIT_FRAMES = 120;
 
 	// art the scene assigns
 	public Texture2D[] categoryPics = BlankArt("category", 10);
@@ -81,6 +85,8 @@
 	private float questionButtonHeight;
 	// the question whose button pulses for the hint check; -1 is none
 	private int hintCheckButton = -1;
+	// true while saveScreenshotToSDCard waits for its shot, so an overlapping request holds back
+	private bool screenshotBusy = false;
 
 	// the sounds the scene assigns
 	public QuizScript()
@@ -359,17 +365,71 @@
 	}
 
 	/// <summary>
-	/// Has the engine write the screen to a file and hands its path on.
+	/// Has the engine write the screen to a file and hands its path on once the new shot is
+	/// complete on disk.
 	/// </summary>
 	private IEnumerator saveScreenshotToSDCard(Action<string> onSaved)
 	{
+		// An overlapping request waits for the one before it, because both use the same file and
+		// the first caller must not be handed the second shot. The wait is bounded so that a
+		// request stopped part way cannot hold back every later one.
+		for (int frame = 0; screenshotBusy && frame < 2 * MAX_SCREENSHOT_WAIT_FRAMES; frame++)
+		{
+			yield return null;
+		}
+		screenshotBusy = true;
+
+		string path = Path.Combine(Application.persistentDataPath, SCREENSHOT_FILENAME);
+		// A shot from an earlier request may still lie at this path; its write time and length
+		// tell it apart from the new one.
+		FileInfo previous = new FileInfo(path);
+		DateTime previousWrite = previous.Exists ? previous.LastWriteTimeUtc : DateTime.MinValue;
+		long previousLength = previous.Exists ? previous.Length : -1;
+
 		// Waits one frame before requesting the shot.
 		yield return null;
-		Application.CaptureScreenshot("screenshot.png");
-		// the engine writes the shot at the end of the frame, under the persistent data path
-		yield return null;
-		// onSaved must not be null; it receives the full path, not the bare file name.
-		onSaved(Path.Combine(Application.persistentDataPath, "screenshot.png"));
+		Application.CaptureScreenshot(SCREENSHOT_FILENAME);
+		// The engine writes the shot under the persistent data path at the end of the frame or
+		// later. It counts as complete once a new file keeps the same non-zero length on two
+		// frames in a row.
+		long lastLength = -1;
+		for (int frame = 0; frame < MAX_SCREENSHOT_WAIT_FRAMES; frame++)
+		{
+			yield return null;
+			long length = NewScreenshotLength(path, previousWrite, previousLength);
+			if (length > 0 && length == lastLength)
+			{
+				break;
+			}
+			lastLength = length;
+		}
+		screenshotBusy = false;
+		// onSaved must not be null; it receives the full path, not the bare file name, and it is
+		// called even when no new shot appeared within MAX_SCREENSHOT_WAIT_FRAMES frames.
+		onSaved(path);
+	}
+
+	/// <summary>
+	/// The length of the file at path, or -1 while it is missing, unreadable or still the earlier
+	/// shot with the given write time and length.
+	/// </summary>
+	private static long NewScreenshotLength(string path, DateTime previousWrite, long previousLength)
+	{
+		try
+		{
+			// A fresh FileInfo each call, since FileInfo caches what it first reads.
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists)
+				return -1;
+			if (info.LastWriteTimeUtc == previousWrite && info.Length == previousLength)
+				return -1;
+			return info.Length;
+		}
+		catch (IOException)
+		{
+			// The file can vanish or be locked between the checks while the engine writes it.
+			return -1;
+		}
 	}
 
 	// analytics
